A resizable V-Ray component can be dragged smaller only down to its minimum size, but nothing stops it from growing. One careless drag can stretch it across the whole canvas, and a component whose contents have a natural upper size has no way to say so. Component authors want to be able to give an optional maximum width and height, limited per axis if they like. Drags from any edge or corner should stop at that limit, and an oversized initial size should be capped. Components that give no maximum must behave exactly as today.

Today the sizing logic lives in `CalcNewDimensions`. Every move starts from `StartRect` and `StartPoint`, which are recorded on mouse down. Depending on the `HotZone`, the move shifts one or two edges by the cursor delta and clamps each moved edge against the opposite one using `minSize`. For a low edge (left or top) that is `Math.Min(value + delta, opposite - min)`, and for a high edge (right or bottom) it is `Math.Max(value + delta, opposite + min)`. Only the lower limit exists. The constructor takes the owner, `minSize` and `initialSize` and nothing else, so a subclass has no way to state an upper bound, and the switch has no place that would apply one.

The gap matters in practice. With the left edge at 100 and the right edge at 300, a TopLeft drag with xDelta of -200 gives `leftValue = min(-100, 250) = -100`, which makes the client width 400. Nothing would stop an xDelta of -5000 either. Grasshopper canvases are big, and a component that shows an image or a fixed-size preview gains nothing from being wider than its content.

I want an optional `maxSize` that sits beside `minSize`. Subclasses call the existing three-argument constructor, so that constructor has to keep working with the same behaviour. I will make it chain through `: this(owner, minSize, SizeF.Empty, initialSize)` into a new four-argument constructor, which holds the body that the old one has now. `SizeF.Empty` has zero width and height, and I will define "zero or less" as "unbounded on that axis". That choice lets the old constructor mean "no maximum" with no extra flag. It also lets a caller limit only the width, for example by passing `new SizeF(400, 0)`. The two overloads cannot be confused, because they differ in the number of arguments.

One other way to do this is to keep a nullable or a pair of booleans. A sentinel fits better with how `minSize` is already a plain readonly `SizeF` field. It also keeps the public surface small. A subclass that wants a fixed maximum passes a positive value, and one that does not passes zero.

The clamping itself becomes two small private helpers instead of eight pairs of inline expressions. `MoveLowEdge` keeps today's `Math.Min(value + delta, highEdge - minExtent)`. When `maxExtent` is positive, it then applies `Math.Max(moved, highEdge - maxExtent)`. `MoveHighEdge` mirrors it: first the existing `Math.Max(value + delta, lowEdge + minExtent)`, then `Math.Min(moved, lowEdge + maxExtent)` when bounded. Each switch case calls the matching helper with the width or height components of `minSize` and `maxSize`. Writing the max check into each case by hand would double a switch that already repeats itself. A helper also makes the order of the two clamps explicit.

That order is worth thinking through. The minimum is applied first and the maximum second. If the maximum were smaller than the minimum, the maximum would win and the client would end up below `minSize`. To keep that from ever happening silently, the new constructor rejects such a pair with an `ArgumentException` that names `maxSize`. It does this per axis, and only when that axis is bounded. The old constructor can never trigger it, because its maximum is empty.

Checking the same TopLeft example with a maximum width of 250 shows the fix. The first clamp still gives -100. The second computes `max(-100, 300 - 250) = 50`, so the left edge stops at 50 and the width is exactly 250. On the right edge with left 100, right 300, the same maximum and xDelta 80, today's code gives `max(380, 150) = 380`, a width of 280. The new code then takes `min(380, 350) = 350`, a width of 250. The existing comment's example has left 100, right 300, minimum 50 and xDelta 280 in TopLeft. With no maximum it still gives 250, because the second clamp is skipped. I will keep that example and add the maximum case next to it, so the comment above the switch stays true.

Edge zones need no special care. Left and Right already zero `yDelta`, and Top and Down zero `xDelta`. So the perpendicular helpers in the corner cases are never reached for side drags, and in the edge cases only one helper runs. The near-zero early return still comes before the switch, so a drag that does not really move leaves the layout alone, as now. The pivot and size comparison that guards `ExpireLayout` is unchanged. A drag that pushes past the maximum produces the same clamped rectangle on every later move, so it does not expire the layout again and again.

Keep-aspect dragging deserves a note. The shift-corner path projects the cursor onto the start rectangle's diagonal. After that, the per-axis clamps run independently. That is already true for the minimum: shrinking a 200x100 rectangle to a 50x50 minimum breaks the ratio. Hitting the maximum on one axis now breaks it in the same way, because the other axis keeps following the projected cursor. I considered scaling both axes back together. That would change how the existing minimum behaves under shift, which nobody asked for. So I will only document in the method summary that clamping happens per axis after the projection.

The initial size needs a decision too. Today `ClientSize = initialSize` is assigned without any clamp, not even to `minSize`. Adding a minimum clamp now would quietly change what current subclasses get. I will only apply the new maximum, through a small `ClampToMaxSize` helper that uses `Math.Min` per bounded axis. With an empty maximum it returns the size unchanged, so existing components start exactly as they do today. A subclass that passes an initial size larger than its own maximum gets it capped, which is the only sensible reading of a maximum.

Subclasses, and perhaps painting code, may want to know the limit, for example to draw a hint when the component is at full size. So I will expose a read-only `MaxSize` property next to `ClientSize`. It returns the stored value, sentinel included, and its doc comment explains the zero-or-less convention. I will not add a setter. The limit is a design decision of the component and fixed at construction, like `minSize`.

The header comment at the top of the file says moves are "clamped to a minimum size". That would become incomplete, so I will extend it to mention the optional maximum. The comment above the switch says the size never drops below `minSize`, and it will now also say the size never exceeds a bounded `maxSize`. Nothing else in the mouse handlers changes. Hot zone detection, cursors, capture and `Layout` all work from `Pivot` and `ClientSize`, and those simply stay within range.

A test should pin down several things. With the three-argument constructor, every drag gives the same `Pivot` and `ClientSize` as before. With a maximum of 250 wide, TopLeft and Right drags past the limit settle at width 250 with the opposite edge fixed, as in the examples above. An axis given 0 stays unbounded while the other is capped. A maximum below the minimum on a bounded axis throws. An initial size above the maximum is reduced, and one below it is kept.

@@ -2,8 +2,9 @@
  * Lets a Grasshopper component be resized on the canvas by dragging a 7-unit band just inside its
  * bounds. A mouse move while not sizing classifies the cursor into one of eight hot zones and sets
  * the matching cursor. Mouse down in a zone records the start point and rectangle, and later moves
- * recompute Pivot and ClientSize from that start, clamped to a minimum size. Mouse up clears the
- * state, and Layout rebuilds Bounds around the client rectangle with room for the parameters.
+ * recompute Pivot and ClientSize from that start, clamped to a minimum size and to an optional
+ * maximum size. Mouse up clears the state, and Layout rebuilds Bounds around the client rectangle
+ * with room for the parameters.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -23,17 +24,38 @@
     protected RectangleF StartRect { get; private set; }
 
     private readonly SizeF minSize;
+    private readonly SizeF maxSize;
 
     public VRaySizeableAttriubutes(VRayComponent owner, SizeF minSize, SizeF initialSize)
+      : this(owner, minSize, SizeF.Empty, initialSize)
+    {
+    }
+
+    /// <summary>
+    /// maxSize caps the client size while sizing; a width or height of zero or less leaves that
+    /// axis unbounded, so SizeF.Empty means no maximum at all. A bounded axis must not be smaller
+    /// than the matching minSize. The initial size is capped to maxSize but not raised to minSize.
+    /// </summary>
+    public VRaySizeableAttriubutes(VRayComponent owner, SizeF minSize, SizeF maxSize, SizeF initialSize)
       : base(owner)
     {
+      if (maxSize.Width > 0.0f && maxSize.Width < minSize.Width)
+      {
+        throw new ArgumentException("Maximum width must not be smaller than the minimum width.", "maxSize");
+      }
+      if (maxSize.Height > 0.0f && maxSize.Height < minSize.Height)
+      {
+        throw new ArgumentException("Maximum height must not be smaller than the minimum height.", "maxSize");
+      }
+
       this.minSize = minSize;
+      this.maxSize = maxSize;
 
       HotZone = HotZones.None;
       StartPoint = PointF.Empty;
       StartRect = RectangleF.Empty;
 
-      ClientSize = initialSize;
+      ClientSize = ClampToMaxSize(initialSize);
     }
 
     /// <summary>
@@ -62,6 +84,18 @@
       }
     }
     public SizeF ClientSize { get; private set; }
+
+    /// <summary>
+    /// The largest client size sizing may reach; a width or height of zero or less means that
+    /// axis is unbounded.
+    /// </summary>
+    public SizeF MaxSize
+    {
+      get
+      {
+        return maxSize;
+      }
+    }
     public bool IsInCornerHotZone
     {
       get
@@ -116,7 +150,8 @@
     /// With keepAspect, the cursor is projected onto the start rectangle's diagonal through the
     /// start point, mirrored for TopRight and DownLeft, so width and height keep their ratio.
     /// Example: a 200x100 rectangle dragged by DownRight with offset (30, 0) gives dir (0.894,
-    /// 0.447), dot 26.8 and a projected offset of (24, 12).
+    /// 0.447), dot 26.8 and a projected offset of (24, 12). The minSize and maxSize clamps run per
+    /// axis after the projection, so the ratio gives way once either limit is reached.
     /// </summary>
     private void CalcNewDimensions(PointF cursorLocation, bool keepAspect)
     {
@@ -159,44 +194,45 @@
       float bottomValue = StartRect.Bottom;
 
       // Each moved edge is clamped against the opposite one, so the size never drops below
-      // minSize. Example: left 100, right 300, minSize.Width 50 and xDelta 280 in TopLeft give
-      // left = min(380, 250) = 250.
+      // minSize and never exceeds a bounded maxSize. Example: left 100, right 300, minSize.Width
+      // 50 and xDelta 280 in TopLeft give left = min(380, 250) = 250; with maxSize.Width 250 and
+      // xDelta -200 the left edge stops at max(-100, 50) = 50.
       switch (HotZone)
       {
         case HotZones.TopLeft:
-          leftValue = Math.Min(leftValue + xDelta, rightValue - minSize.Width);
-          topValue = Math.Min(topValue + yDelta, bottomValue - minSize.Height);
+          leftValue = MoveLowEdge(leftValue, xDelta, rightValue, minSize.Width, maxSize.Width);
+          topValue = MoveLowEdge(topValue, yDelta, bottomValue, minSize.Height, maxSize.Height);
           break;
 
         case HotZones.TopRight:
-          rightValue = Math.Max(rightValue + xDelta, leftValue + minSize.Width);
-          topValue = Math.Min(topValue + yDelta, bottomValue - minSize.Height);
+          rightValue = MoveHighEdge(rightValue, xDelta, leftValue, minSize.Width, maxSize.Width);
+          topValue = MoveLowEdge(topValue, yDelta, bottomValue, minSize.Height, maxSize.Height);
           break;
 
         case HotZones.DownRight:
-          rightValue = Math.Max(rightValue + xDelta, leftValue + minSize.Width);
-          bottomValue = Math.Max(bottomValue + yDelta, topValue + minSize.Height);
+          rightValue = MoveHighEdge(rightValue, xDelta, leftValue, minSize.Width, maxSize.Width);
+          bottomValue = MoveHighEdge(bottomValue, yDelta, topValue, minSize.Height, maxSize.Height);
           break;
 
         case HotZones.DownLeft:
-          leftValue = Math.Min(leftValue + xDelta, rightValue - minSize.Width);
-          bottomValue = Math.Max(bottomValue + yDelta, topValue + minSize.Height);
+          leftValue = MoveLowEdge(leftValue, xDelta, rightValue, minSize.Width, maxSize.Width);
+          bottomValue = MoveHighEdge(bottomValue, yDelta, topValue, minSize.Height, maxSize.Height);
           break;
 
         case HotZones.Left:
-          leftValue = Math.Min(leftValue + xDelta, rightValue - minSize.Width);
+          leftValue = MoveLowEdge(leftValue, xDelta, rightValue, minSize.Width, maxSize.Width);
           break;
 
         case HotZones.Right:
-          rightValue = Math.Max(rightValue + xDelta, leftValue + minSize.Width);
+          rightValue = MoveHighEdge(rightValue, xDelta, leftValue, minSize.Width, maxSize.Width);
           break;
 
         case HotZones.Top:
-          topValue = Math.Min(topValue + yDelta, bottomValue - minSize.Height);
+          topValue = MoveLowEdge(topValue, yDelta, bottomValue, minSize.Height, maxSize.Height);
           break;
 
         case HotZones.Down:
-          bottomValue = Math.Max(bottomValue + yDelta, topValue + minSize.Height);
+          bottomValue = MoveHighEdge(bottomValue, yDelta, topValue, minSize.Height, maxSize.Height);
           break;
       }
 
@@ -221,6 +257,54 @@
       {
         ExpireLayout();
       }
+    }
+
+    /// <summary>
+    /// Moves a left or top edge by delta, keeping it at least minExtent and, when maxExtent is
+    /// positive, at most maxExtent before the opposite highEdge.
+    /// </summary>
+    private static float MoveLowEdge(float value, float delta, float highEdge, float minExtent, float maxExtent)
+    {
+      float moved = Math.Min(value + delta, highEdge - minExtent);
+      if (maxExtent > 0.0f)
+      {
+        moved = Math.Max(moved, highEdge - maxExtent);
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Moves a right or bottom edge by delta, keeping it at least minExtent and, when maxExtent is
+    /// positive, at most maxExtent past the opposite lowEdge.
+    /// </summary>
+    private static float MoveHighEdge(float value, float delta, float lowEdge, float minExtent, float maxExtent)
+    {
+      float moved = Math.Max(value + delta, lowEdge + minExtent);
+      if (maxExtent > 0.0f)
+      {
+        moved = Math.Min(moved, lowEdge + maxExtent);
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Caps each bounded axis of size to maxSize; unbounded axes pass through unchanged.
+    /// </summary>
+    private SizeF ClampToMaxSize(SizeF size)
+    {
+      float width = size.Width;
+      float height = size.Height;
+
+      if (maxSize.Width > 0.0f)
+      {
+        width = Math.Min(width, maxSize.Width);
+      }
+      if (maxSize.Height > 0.0f)
+      {
+        height = Math.Min(height, maxSize.Height);
+      }
+
+      return new SizeF(width, height);
     }
 
     /// <summary>
